The startup time sync accepts any 48-byte NTP reply. A reply from a server whose own clock is unsynchronised, a kiss-o'-death packet, or a reply with an empty transmit timestamp is turned into a time, stored, and replaces the last good calibration. Such replies should count as a failed sync, so the previous calibration stays in place.

QueryNtpUtcTime sends the 0x1B request and reads a reply. Its only check is that the reply is at least 48 bytes long. It then reads bytes 40–43 as whole seconds and 44–47 as the fraction, and adds the result to the 1900 epoch. It never looks at the header. Mode, leap indicator and stratum are all ignored, and so is an all-zero transmit timestamp. SyncTimeCalibrationOnStartupAsync trusts whatever comes back. It writes last_ntp_sync_utc_ms and last_ntp_sync_local_utc_ms, saves the settings and redraws. Its catch block is the only path that "保持原状".

Take a rate-limited server that answers with a kiss-o'-death packet: stratum 0 and a zero transmit timestamp. Today seconds and fraction are both 0, so the result is 1900-01-01 00:00:00 UTC. Stored as Unix milliseconds that is -2208988800000. GetCalibratedBaseNow then fails its "> 0" test and quietly falls back to DateTime.Now. The summary text reads "尚未同步". A good calibration from an earlier start has been overwritten by a packet that held no time. A subtler case is a server reporting leap indicator 3, meaning its clock is unsynchronised, with a nonzero but wrong timestamp. That value passes straight through and shifts every displayed time. That matters for an exam clock.

I want these replies to behave exactly like a timeout. The cleanest way is to throw InvalidDataException from QueryNtpUtcTime. That matches the existing length check, and the startup caller already swallows the exception and leaves the stored state alone. Sanity-checking the date afterwards, for example rejecting years before 2000, would be the other option the code invites. It is fuzzier, though, and it would still accept a garbage timestamp from an unsynchronised server. The header fields say directly whether the time is usable. Bounding the result in the caller also spreads protocol knowledge outside the one function that decodes the packet.

There are two checks. The first comes right after the length check and decodes byte 0: leap indicator in the top two bits, mode in the low three bits. Byte 1 is the stratum. The reply is accepted only if mode is 4 (server) or 5 (broadcast), the leap indicator is not 3, and the stratum lies from 1 through 15 inclusive. This rejects stratum 0 (kiss-o'-death) and 16 (unsynchronised). The second check comes after seconds and fraction are assembled and rejects a transmit timestamp where both are zero. A normal reply from a synchronised stratum-2 server is unaffected. Byte 0 is then usually 0x24: leap 0, version 4, mode 4. Stratum is 2 and seconds are nonzero, so the same DateTime comes back as before. Indexing byte 1 is safe because the length check above guarantees 48 bytes.

Nothing else has to change. The caller's catch already keeps the old values and shows no popup. Tests should feed fabricated 48-byte replies. A byte 0 of 0x24 with stratum 2 and a real timestamp should give the expected UTC time. Stratum 0, stratum 16, byte 0 of 0xE4 (leap 3), mode 3 and an all-zero timestamp should each throw InvalidDataException. After a throw, the persisted sync fields should stay unchanged.

@@ -726,6 +726,22 @@
                     throw new InvalidDataException("NTP 响应无效。");
                 }
 
+                // Byte 0 packs the leap indicator (top two bits), version and mode (low three
+                // bits); byte 1 is the stratum. A reply that is not from a server, comes from an
+                // unsynchronised clock or is a kiss-o'-death packet (stratum 0) carries no usable
+                // time, so it fails like a timeout and the previous calibration is kept.
+                int leapIndicator = (response[0] >> 6) & 0x03;
+                int mode = response[0] & 0x07;
+                int stratum = response[1];
+                if (mode != 4 && mode != 5)
+                {
+                    throw new InvalidDataException("NTP 响应模式无效。");
+                }
+                if (leapIndicator == 3 || stratum < 1 || stratum > 15)
+                {
+                    throw new InvalidDataException("NTP 服务器时钟未同步。");
+                }
+
                 ulong seconds =
                     ((ulong)response[40] << 24) |
                     ((ulong)response[41] << 16) |
@@ -736,6 +752,12 @@
                     ((ulong)response[45] << 16) |
                     ((ulong)response[46] << 8) |
                     response[47];
+
+                // An all-zero transmit timestamp would decode to 1900-01-01 and must not be stored.
+                if (seconds == 0 && fraction == 0)
+                {
+                    throw new InvalidDataException("NTP 响应缺少发送时间戳。");
+                }
 
                 // Bytes 40–47 form the transmit timestamp: whole seconds since 1900 in 40–43 and a
                 // 32-bit binary fraction in 44–47. The fraction becomes milliseconds as fraction *
